When the delete-calibration dialog opens with a preset name, it selects the first list entry that equals that name ignoring case. If two calibrations differ only in case, the wrong one can be highlighted even though the requested name is in the list, and Delete is then armed for it.

The dialog should preselect the entry spelled exactly as requested. A name that differs only in case should still be accepted when just one entry fits. When several fit and none is exact, nothing should be preselected and the user should choose, because a deletion should not start from a guess.

The load handler walks the list from position 0 and compares each entry with CalibToDelete through string.Compare with its third argument set to true, so case is ignored. The first entry that compares equal becomes the selected one and the loop breaks. Nothing after that point is examined, so an entry with precisely the requested spelling further down never gets a chance.

That is the cause of the problem: a loose comparison combined with stopping at the first hit. The loose comparison is harmless while every name is distinct regardless of case, but it says nothing about which of two near-identical names was meant. This matters more here than in an ordinary picker, because selecting the entry also enables Delete. The program's calling code then passes the selected item's text to Vision.DeleteCalib, so the highlighted entry is the one that gets removed, not the name that was originally asked for.

Take a list holding "Scale" at position 0 and "scale" at position 1, with CalibToDelete set to "scale". Under the present lines the comparison at position 0 already returns 0, so "Scale" is selected and the loop ends. With the new lookup, position 0 is only remembered as a loose match, the ordinal comparison at position 1 succeeds, and 1 is returned. If the two names sit in the opposite order, the same preset already works today, and the failure moves to a preset of "Scale" instead.

The simplest repair would be to make the comparison case-sensitive and leave the loop alone. I don't want that, because the existing comment says outright that the preset is matched ignoring case, and a caller may well rely on it. A preset of "front" against a list whose only similar entry is "Front" selects that entry now and must go on doing so. The loose match therefore stays, but as a second choice behind the exact one.

Once the loose match is only a fallback, there is one more case to settle: a preset of "SCALE" against both "Scale" and "scale". Today the earlier of the two is selected. Neither spelling has a better claim, so picking by list position is a guess. I prefer to return -1 there and leave the list without a selection. The handler disables Delete before it fills the list, and without a selection nothing in these lines enables it again, so the user has to pick an entry deliberately. This is a visible difference for that one input, and the comment on CalibToDelete should state it for whoever sets the field.

Both rules fit in a single pass. The lookup returns at once on an ordinal match, and otherwise keeps the position of the latest loose match together with a count. Only a count of exactly 1 makes that position the answer at the end. I use StringComparison.Ordinal for the exact test so that "same spelling" means the same characters and does not depend on the current culture. The loose test keeps the string.Compare call it has now, so which names count as differing only in case does not shift.

I put this into a small private method next to the load handler. Written inline, the early return would become a flag or a second break condition inside an already nested block, and the rule about ambiguity would be harder to read. The handler is then left with asking for a position and assigning SelectedIndex when it is zero or more. The null check around it remains, so a caller that presets nothing still gets no selection.

The positions remain trustworthy because Sorted is switched on before any name is added, and nothing is added after the lookup. The comment beside that line speaks of searching below, and I want it to say why the order of these steps matters to the returned position. The description at the top of the file also promises a preselection whenever the preset matches one of the names, which stops being true for an ambiguous preset, so it has to change as well.

Two entries with identical spelling would still resolve to the first of them, as they do now. That is acceptable here, since both carry the same text and the selection cannot tell them apart for the caller. What I would still check is how the vision object itself treats names that differ only in case. If its deletion ignores case too, the right highlight alone is not enough there, but that is a matter for that class.

Tests should pin down five presets: an exact name placed after a case variant, an exact name placed before one, a single case variant, two case variants with no exact entry, and a name that is absent. The first three should select the expected entry and leave Delete enabled. The last two should leave SelectedIndex at -1 and Delete disabled.

@@ -1,6 +1,8 @@
 /*
  * Fills a fixed dialog with the names of every calibration held by the CVision object, sorted, and
- * preselects CalibToDelete when it matches one of them. Selecting an item enables Delete. Delete
+ * preselects the one that CalibToDelete stands for. The same spelling is preferred; a name that
+ * differs only in case is accepted when it is the only such name, and otherwise nothing is
+ * preselected. Selecting an item enables Delete. Delete
  * asks a yes/no question before it sets an OK result. Both the title-bar help button and the help
  * key open the vision object's delete-calibration help.
  */
@@ -32,6 +34,11 @@
 		private Container components = null;
 		private CVision m_vision;
 
+		/// <summary>
+		/// Name to preselect when the dialog loads, or null for none. An entry with the same
+		/// spelling is preferred over one that differs in case. If several entries differ from it
+		/// only in case and none is spelled the same, no entry is preselected.
+		/// </summary>
 		public string CalibToDelete;
 
 		/// <summary>
@@ -179,8 +186,8 @@
 			// Selecting the preset name below raises SelectedIndexChanged, which enables Delete
 			// again.
 			btnDelete.Enabled = false;
-			// Sorting is enabled before the names are added, so list positions follow the sorted
-			// order when searched below.
+			// Sorting is enabled before the names are added, so the position found for the preset
+			// name below is already the final one in the sorted order.
 			lstCals.Sorted = true;
 
 			// Add all the calibration to the listbox...
@@ -190,19 +197,43 @@
 
 			if (CalibToDelete != null)
 			{
-				for (int n = 0; n < lstCals.Items.Count; n++)
+				int			index = FindPresetIndex(CalibToDelete);
+
+				// If the name is missing or ambiguous, no item is selected and Delete stays
+				// disabled until the user picks one.
+				if (index >= 0)
+					lstCals.SelectedIndex = index;
+			}
+
+			Utils.CenterOnScreen(this);
+		}
+
+		/// <summary>
+		/// Returns the list position of the calibration that the given name stands for, or -1 when
+		/// there is none or when the name fits several entries equally well.
+		/// </summary>
+		private int FindPresetIndex(string name)
+		{
+			int			looseIndex = -1;
+			int			looseCount = 0;
+
+			for (int n = 0; n < lstCals.Items.Count; n++)
+			{
+				string		item = (string)lstCals.Items[n];
+
+				// The same spelling wins, even after an entry that differs only in case.
+				if (string.Equals(name, item, StringComparison.Ordinal))
+					return n;
+
+				if (string.Compare(name, item, true) == 0)
 				{
-					// The preset name is matched ignoring case; if nothing matches, no item is
-					// selected and Delete stays disabled.
-					if (string.Compare(CalibToDelete, (string)lstCals.Items[n], true) == 0)
-					{
-						lstCals.SelectedIndex = n;
-						break;
-					}
+					looseIndex = n;
+					looseCount++;
 				}
 			}
 
-			Utils.CenterOnScreen(this);
+			// Never guess between several entries, since the selected one is going to be deleted.
+			return (looseCount == 1) ? looseIndex : -1;
 		}
 
 		private void btnDelete_Click(object sender, EventArgs e)
